Sending firmware from this dialog gives no sign that the transfer is running, and nothing stops the user from acting on the dialog while it runs. The port list, Browse, Start and Close all stay live. A port change during a send would also change the stored port for later transfers. Closing the dialog or pressing Start again while the unit is being flashed is never wanted. The dialog should show that it is busy, lock its inputs and refuse to close until the transfer has finished and its result has been reported.

Today cmdStart_Click reads the file with File.ReadAllBytes and passes the bytes with ModGen.glComPort to Unit.SendFirmware inside one try block. Success and failure each end in an Interaction.MsgBox. Nothing changes on the form before or after that call. The text box, cmdBrowse, cmbPort, cmdStart and cmdClose stay enabled the whole time, the cursor stays an arrow, and the form has no FormClosing handler.

That matters because of how the port is stored. The SelectedIndexChanged handler on cmbPort writes the selection straight into ModGen.glComPort, which is shared program state. Unit.SendFirmware is a synchronous call, and it probably pumps messages while it waits on the serial line. If it does, a click on the port list, on Close, on the title bar's close box or on Start itself is handled in the middle of a send. The result would be a changed global port, a closed dialog or a second transfer stacked on the first. Even if the call never yields, the user sees a frozen window with an arrow cursor and has no cue that flashing is in progress.

I keep a private bool, sending, that tells the rest of the form a transfer is running. One helper, SetSending, sets the flag and toggles Enabled on all five input controls together, so the locked and unlocked states cannot drift apart. I disable the controls rather than hiding them. The user still sees which file and port are in use, and the disabled look is itself the busy sign. I also set Cursor.Current to the wait cursor just before the send. That cursor reverts by itself the next time the form processes mouse input, which suits a blocking call better than setting the form's own Cursor property and having to remember to reset it.

The order inside cmdStart_Click is the important part. SetSending(true) runs before the try, and SetSending(false) runs in a new finally block. The finally comes after the success or failure MsgBox, so the controls stay disabled until the user has dismissed the result. I re-enable only after the report, not right after Unit.SendFirmware returns. That way a click made during the send probably falls on a disabled window and is dropped, instead of reaching a freshly enabled Start button. The early "if (sending) return;" is a second guard for a click that still gets through while messages are pumped.

Disabling cmdClose does not cover the close box or Alt+F4, so the constructor also gets a FormClosing handler. It cancels only when sending is true and e.CloseReason is CloseReason.UserClosing. Windows shutdown, Application.Exit and the owner form closing still go through. Blocking those would be worse than an interrupted transfer, and the unit code is probably built to cope with a port that goes away. The existing Close lambda stays as it is.

Some cases need checking. With an empty text box, File.ReadAllBytes("") throws before anything is sent. Today that gives message 618 plus the exception text, and the controls were never touched. With the new lines the same message appears with the inputs briefly disabled, and the finally enables them again once it is dismissed. With a valid file and port 3 selected, the new lines disable everything, show the wait cursor and call Unit.SendFirmware(3, bytes). A change of the port list during the send can no longer move glComPort to another number. After message 617 is closed every control is enabled again. Setting Enabled on cmbPort does not change SelectedIndex, so re-enabling it does not raise the handler or rewrite glComPort.

Focus is a smaller detail. cmdStart has focus when it is disabled, so Windows moves focus elsewhere, and after re-enabling focus may not return to Start. I accept that rather than restoring focus by hand. None of the resource strings, message texts or the caption from LoadResString(10) change. SendFirmware still receives exactly the same arguments.

A test should pin down several points. Every input control is disabled from the moment Start is clicked until the result box is dismissed, on both the success path and the exception path. A user close attempt while sending is cancelled, and one made afterwards is not. The value of ModGen.glComPort after a transfer equals the value it had when Start was pressed.

@@ -24,6 +24,9 @@
         internal Button cmdStart = new Button { Location = new Point(216, 120), Size = new Size(86, 26) };
         internal Button cmdClose = new Button { Location = new Point(310, 120), Size = new Size(86, 26) };
         internal OpenFileDialog dlgFile = new OpenFileDialog();
+        // True while Start is sending a file; the inputs are disabled and the user cannot close
+        // the dialog until it is cleared.
+        private bool sending;
 
         public frmDWNFRW()
         {
@@ -48,6 +51,13 @@
             cmdBrowse.Click += cmdBrowse_Click;
             cmdStart.Click += cmdStart_Click;
             cmdClose.Click += (sender, e) => Close();
+            // The user cannot close the dialog while a file is being sent; Windows shutdown and
+            // the application or owner closing still go through.
+            FormClosing += (sender, e) =>
+            {
+                if (sending && e.CloseReason == CloseReason.UserClosing)
+                    e.Cancel = true;
+            };
         }
 
         private void cmdBrowse_Click(object sender, EventArgs e)
@@ -59,8 +69,14 @@
 
         private void cmdStart_Click(object sender, EventArgs e)
         {
+            // A click that still reaches here during a send is ignored.
+            if (sending)
+                return;
+            SetSending(true);
             try
             {
+                // Reverts by itself once the form handles mouse input again.
+                Cursor.Current = Cursors.WaitCursor;
                 // An empty or wrong path makes File.ReadAllBytes throw, which the catch below
                 // reports.
                 Unit.SendFirmware(ModGen.glComPort, File.ReadAllBytes(txtFile.Text));
@@ -71,6 +87,23 @@
                 // The error text and the exception message are separated by a carriage return.
                 Interaction.MsgBox(ModGen.LoadResString(618) + "\r" + ex.Message, MsgBoxStyle.Critical, ModGen.LoadResString(10));
             }
+            finally
+            {
+                // Cleared only after the message box is closed, so clicks made during the send
+                // do not start another one or change the port.
+                SetSending(false);
+            }
+        }
+
+        /// <summary>Disables the inputs while a file is sent and enables them again afterwards.</summary>
+        private void SetSending(bool value)
+        {
+            sending = value;
+            txtFile.Enabled = !value;
+            cmdBrowse.Enabled = !value;
+            cmbPort.Enabled = !value;
+            cmdStart.Enabled = !value;
+            cmdClose.Enabled = !value;
         }
     }
 }
